When a plan feature or parcel contains one line or curve whose point reference is unknown or whose coordinates cannot be read, the import gives up on the rest of that geometry. The polyline being built is thrown away and every later element is ignored, so one bad element can make a whole parcel disappear. We want only the unusable line or curve to be left out, with everything before and after it still imported. A gap must stay a gap, not be bridged. Geometry whose elements are all usable must import exactly as it does today.

GetLinesFromCoordGeom resolves points while it chains. Each time round the loop it asks PointToPoint for the start of the next line or curve, and for the other points once it decides to use that element. PointToPoint throws when a PntRef is unknown or inline text cannot be parsed, and its summary says the chaining method catches both. The comment at the end spells out the consequence: processing stops, completed polylines are returned, and the one in progress is dropped.

So the cause is not the lookup, which is right to refuse an unknown name. It is that a failure belonging to one element is handled at the level of the whole geometry. By the time the exception is caught, the loop with its two cursors has been left, and there is no way back to the next element.

Take control points A = (0,0,0), B = (10,0,0), C = (10,10,0) and D = (0,10,0), and a feature with three lines: A to B, B to X, and C to D, where X is not in the dictionary. Today the first line seeds the polyline with A and B. The second line's start equals the current point, so its end is looked up, and that throws. Nothing has been stored yet, so the method returns an empty list. Two perfectly good lines vanish because of the one between them.

The loss does not even need the bad element to be connected. The check for continuing a polyline resolves the next line's start before comparing it, so a line with an unreadable start stops everything merely by being next in the list. The same holds for the next curve. That makes the outcome hard for a user to connect with the mistake in the file.

I want resolution to happen before chaining, one element at a time, with the failure contained there. ResolveElements takes a list and a function, keeps what resolves, and leaves out what throws. Lines become two-element arrays of start and end, and curves become a small SampledCurve object. The chaining loop then works on points that are already known and has no lookups left in it.

The other obvious way is to put a try and catch inside the loop and advance a cursor on failure. I don't like it, because at that level the code has to know whether the line or the curve failed, and the continuation check can touch both in a single pass. Advancing the wrong cursor would drop a good element, and advancing neither would loop forever. Resolving up front avoids that question entirely, and each element is resolved once instead of again on every comparison.

For curves I have to contain more than the three lookups. The arc sampling and the replacement of the last sample can fail too, for instance if the sampler returns no points at all, since taking the last sample then throws. SampleCurve therefore covers the whole sequence up to and including MakeValidRing. This also removes a duplication: the seed branch and the continuation branch carry the same sampling code today, and both can read the prepared result.

There is a small difference between those two branches that I must not smooth over. Seeding adds the raw samples to the polyline, while continuing adds entries of the ring from index 1. I don't want to assume the two sequences are always identical, so SampledCurve carries both Points and Ring. It also carries Start, because the continuation check compares the resolved start of the curve with the current point, and a first sample might differ from it by rounding.

A null from MakeValidRing is a separate case and keeps its present meaning. Such a curve is not left out during resolution: it stays in the list with a null Ring, and is consumed without contributing points when its turn comes. Filtering it out would look tidier, but it could let a later curve join a polyline where the null one blocks it today, and that would alter the result for geometry whose points all resolve.

With the example from above, the prepared list holds A to B and C to D. The loop seeds A and B, finds that C is not equal to B, stores the first polyline and seeds the second. The result is two polylines, A,B and C,D, with nothing drawn between B and C. If the third line happened to start at B instead, it would continue the first polyline, which is correct because the two lines really do share that point.

A second example mixes the two kinds: one line from A to B, and one curve starting at B and ending at C whose Center element is missing. Today the line seeds the polyline, the curve's start matches, and resolving the center fails, so the result is empty. With the curve left out at the resolving stage, the line remains alone and the method returns one polyline, A,B. I do not try to replace the lost arc with a straight segment, since that would invent a shape the file does not describe.

The missing-list handling moves along with this. At present null line and curve lists are swapped for empty ones before the loop, and ResolveElements does the same for a null argument, so a missing CoordGeom still gives no polylines. For geometry where everything resolves, both lists have the same elements in the same order as before, the seed order of lines before curves is untouched, and the sampling arguments, including the 60 and the "cw" test, are the same.

I leave the outer guard around the loop in place. The expected failures no longer reach it, but it is cheap protection against something like an empty ring, where taking the last point would throw. Its comment has to change, because an unknown reference is no longer an example of what ends up there. The summary on PointToPoint needs the same care, since it names the chaining method as the place that catches its exceptions. Leaving an element out stays silent; telling the user which one was skipped would need message texts and is a separate question.

A test should pin the three-line example with an unknown reference in the first, middle and last position, checking the exact polylines each time. It should cover a curve with an unresolvable center both as a continuation and as the only element, where the result is an empty list. A geometry in which every reference is bad should also give an empty list without throwing. Finally, a fully valid mix of lines and arcs should be compared point by point with today's output, because the sampling code moves and that is where an accidental difference would hide.

@@ -315,7 +315,7 @@
     /// <summary>
     /// Resolves a geometry end point. A non-empty PntRef is looked up in the control-point
     /// dictionary and throws when unknown. Otherwise the inline text is parsed, and .Value throws
-    /// when parsing fails. GetLinesFromCoordGeom catches both exceptions.
+    /// when parsing fails. ResolveElements catches both exceptions.
     /// </summary>
     private static Vector32 PointToPoint(Start point, IDictionary<string, Vector32> dict)
     {
@@ -345,6 +345,63 @@
             return dict[point.PntRef];
 
         return PointTextToPoint(point.Text).Value;
+    }
+
+    /// <summary>
+    /// A curve with its start point resolved and its arc sampled. Ring is null when MakeValidRing
+    /// returns null for the samples.
+    /// </summary>
+    private sealed class SampledCurve
+    {
+        public Vector32 Start;
+        public List<Vector32> Points;
+        public ItemList Ring;
+    }
+
+    /// <summary>
+    /// Resolves the elements in list order. An element that throws while being resolved is left
+    /// out, so the elements before and after it are still used. A null list counts as empty.
+    /// </summary>
+    private static List<TResult> ResolveElements<TElement, TResult>(List<TElement> elements, Func<TElement, TResult> resolve)
+    {
+        var ret = new List<TResult>();
+        foreach (TElement element in elements ?? new List<TElement>())
+        {
+            try
+            {
+                ret.Add(resolve(element));
+            }
+            catch (Exception)
+            {
+                // Only this element is lost.
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Resolves the three points of a curve and samples its arc. Throws when a point is unusable.
+    /// </summary>
+    private static SampledCurve SampleCurve(Curve curve, IDictionary<string, Vector32> pointDict)
+    {
+        Vector32 start = PointToPoint(curve.Start, pointDict);
+        Vector32 center = PointToPoint(curve.Center, pointDict);
+        Vector32 end = PointToPoint(curve.End, pointDict);
+
+        Point2D point1 = GeometryHelper.ToPoint2D(start);
+        Point2D point2 = GeometryHelper.ToPoint2D(center);
+        Point2D point3 = GeometryHelper.ToPoint2D(end);
+        // Samples the arc around the center, with radius equal to the center-to-start distance. It
+        // runs clockwise when Rot is "cw" and counter-clockwise otherwise, and 60 is passed as a
+        // sampling argument.
+        var subpoints = new FrameSample(point2, GeometryHelper.Distance(point2, point1)).SampleArc(point1, point3, curve.Rot == "cw", 60);
+        // Every sample takes the start's height, then the final sample is replaced so that it
+        // carries the end's height.
+        var points3D = subpoints.Select(p => GeometryHelper.To3D(p, start.Z)).ToList();
+        points3D[points3D.Count - 1] = GeometryHelper.To3D(subpoints.Last(), end.Z);
+
+        return new SampledCurve { Start = start, Points = points3D, Ring = GeometryExtensions4.MakeValidRing(points3D) };
     }
 
     // The plan feature can be a combination of line or curve elements.
@@ -353,13 +410,10 @@
     {
         // A missing CoordGeom, or a missing line or curve list, is treated as empty, so the loop
         // ends at once with no polylines.
-        List<Line> lineList = coordGeom?.Line;
-        List<Curve> curveList = coordGeom?.Curve;
-
-        if (null == lineList)
-            lineList = new List<Line>();
-        if (null == curveList)
-            curveList = new List<Curve>();
+        // Each line is held as its start and end point.
+        List<Vector32[]> lineList = ResolveElements(coordGeom?.Line,
+            line => new[] { PointToPoint(line.Start, pointDict), PointToPoint(line.End, pointDict) });
+        List<SampledCurve> curveList = ResolveElements(coordGeom?.Curve, curve => SampleCurve(curve, pointDict));
 
         var ret = new List<List<Vector32>>();
         List<Vector32> points = new List<Vector32>();
@@ -385,12 +439,9 @@
                     if (lineIndex < lineList.Count)
                     {
                         // A seed line contributes both of its end points.
-                        Line line = lineList[lineIndex];
-                        Vector32 start = PointToPoint(line.Start, pointDict);
-                        Vector32 end = PointToPoint(line.End, pointDict);
-                        points.Add(start);
-                        points.Add(end);
-                        currentPoint = end;
+                        Vector32[] line = lineList[lineIndex];
+                        points.AddRange(line);
+                        currentPoint = line[1];
                         lineIndex++;
                         continue;
                     }
@@ -398,30 +449,15 @@
                     // Find the next curve as a start
                     if (curveIndex < curveList.Count)
                     {
-                        Curve curve = curveList[curveIndex];
-                        Vector32 start = PointToPoint(curve.Start, pointDict);
-                        Vector32 center = PointToPoint(curve.Center, pointDict);
-                        Vector32 end = PointToPoint(curve.End, pointDict);
-
-                        Point2D point1 = GeometryHelper.ToPoint2D(start);
-                        Point2D point2 = GeometryHelper.ToPoint2D(center);
-                        Point2D point3 = GeometryHelper.ToPoint2D(end);
-                        // Samples the arc around the center, with radius equal to the
-                        // center-to-start distance. It runs clockwise when Rot is "cw" and
-                        // counter-clockwise otherwise, and 60 is passed as a sampling argument.
-                        var subpoints = new FrameSample(point2, GeometryHelper.Distance(point2, point1)).SampleArc(point1, point3, curve.Rot == "cw", 60);
-                        // Every sample takes the start's height, then the final sample is replaced
-                        // so that it carries the end's height.
-                        var points3D = subpoints.Select(p => GeometryHelper.To3D(p, start.Z)).ToList();
-                        points3D[points3D.Count - 1] = GeometryHelper.To3D(subpoints.Last(), end.Z);
+                        SampledCurve curve = curveList[curveIndex];
 
                         // If MakeValidRing returns null, no arc points are added and points stays
                         // empty. The curve is still consumed, and the next pass seeds from the
                         // following element.
-                        ItemList polyline3D = GeometryExtensions4.MakeValidRing(points3D);
+                        ItemList polyline3D = curve.Ring;
                         if (polyline3D != null)
                         {
-                            points.AddRange(points3D);
+                            points.AddRange(curve.Points);
                             currentPoint = polyline3D.Last();
                         }
 
@@ -434,33 +470,21 @@
                 }
 
                 // Add a line
-                if (lineIndex < lineList.Count && PointToPoint(lineList[lineIndex].Start, pointDict) == currentPoint)
+                if (lineIndex < lineList.Count && lineList[lineIndex][0] == currentPoint)
                 {
                     // Continuing with a line adds only its end, since its start equals the last
                     // point already in the list.
-                    currentPoint = PointToPoint(lineList[lineIndex].End, pointDict);
+                    currentPoint = lineList[lineIndex][1];
                     points.Add(currentPoint);
                     lineIndex++;
                     continue;
                 }
 
                 // Add a curve
-                if (curveIndex < curveList.Count && PointToPoint(curveList[curveIndex].Start, pointDict) == currentPoint)
+                if (curveIndex < curveList.Count && curveList[curveIndex].Start == currentPoint)
                 {
                     // Continuing with a curve, sampled exactly as in the seed case.
-                    Curve curve = curveList[curveIndex];
-                    Vector32 start = PointToPoint(curve.Start, pointDict);
-                    Vector32 center = PointToPoint(curve.Center, pointDict);
-                    Vector32 end = PointToPoint(curve.End, pointDict);
-
-                    Point2D point1 = GeometryHelper.ToPoint2D(start);
-                    Point2D point2 = GeometryHelper.ToPoint2D(center);
-                    Point2D point3 = GeometryHelper.ToPoint2D(end);
-                    var subpoints = new FrameSample(point2, GeometryHelper.Distance(point2, point1)).SampleArc(point1, point3, curve.Rot == "cw", 60);
-                    var points3D = subpoints.Select(p => GeometryHelper.To3D(p, start.Z)).ToList();
-                    points3D[points3D.Count - 1] = GeometryHelper.To3D(subpoints.Last(), end.Z);
-
-                    ItemList polyline3D = GeometryExtensions4.MakeValidRing(points3D);
+                    ItemList polyline3D = curveList[curveIndex].Ring;
                     if (polyline3D != null)
                     {
                         // Starts at 1 because the first arc point equals currentPoint, which is
@@ -492,8 +516,9 @@
         {
         }
         
-        // An exception, for example from an unknown reference, stops processing. Only the
-        // polylines completed so far are returned, and the one in progress is dropped.
+        // Elements that cannot be resolved are left out before the loop, so no exception is
+        // expected in it. If one still occurs, only the polylines completed so far are returned,
+        // and the one in progress is dropped.
         return ret;
     }
 
